Award items in the detail list appear one after another at a fixed pace of five per second, and nothing in the inspector can change that. The wait grows with the item's index without any limit, so a long list keeps its last entries invisible for many seconds. A list that should simply be there has no way to skip the effect. Let designers set, per prefab, how fast the cascade runs, the longest time an item may wait, and whether items pop in at all. Prefabs that set none of this must behave exactly as they do now.

UpdateData starts by fading m_group to zero, then asks ApplicationMgr to run Ami after idx / 5.0f seconds. The minimum and maximum scale and the animation time are already public fields that can be tuned on the prefab, but the pace of the cascade is a literal inside the call. So the look of a single pop can be adjusted, while the timing of the list as a whole cannot.

The literal matters most on long lists. The division has no upper bound, so the item at index 3 waits 0.6 seconds, which reads as a pleasant cascade, while the item at index 30 waits 6 seconds. All that time its alpha is zero, because the fade to zero happens at once and only Ami brings it back to one. The player sees an empty area where an award should be. On a screen that only lists awards for reference, the effect may not be wanted at all, and there is no switch for that either.

I want three settings next to the existing animation fields: a pace, a limit on the wait, and an on/off choice for the pop-in. I express the pace as items per second rather than as a gap between items. With a default of 5.0f the expression stays a division of idx by the same number, so the default delays are the very same floats as today. A gap of 0.2f multiplied by idx would be close but could round differently, for no benefit.

A shorter fixed interval would be the simplest alternative, but it changes every list that uses this item and still grows without limit. A built-in cap has the same drawback: some screen may rely on the present rhythm. So the limit defaults to zero, meaning none, and the pop-in defaults to on. Unity keeps the initializer value for a field that a serialized prefab does not yet contain, so existing prefabs pick up these defaults without being saved again.

With default values, index 3 gives 3 / 5, still 0.6 seconds, and index 30 still gives 6. If a designer sets the limit to 1.5 and leaves the pace alone, index 7 waits 1.4 seconds as before, index 8 would wait 1.6 and is held to 1.5, and index 30 also waits 1.5. Everything from index 8 on therefore pops in together. That is the natural meaning of a limit, and the first items keep their cascade. Raising the pace to 10 instead brings index 3 down to 0.3 seconds and index 30 to 3.

The pace needs care at zero, since it is a divisor. A zero there would give index 0 a NaN delay and every later item an infinite one, so the list might never appear. I treat zero or less as no stagger: the delay is zero and all items start together. Index 0 already passes a zero delay today, so the scheduler is not handed a new kind of value. The limit is compared only when it is above zero, so a negative entry also means no limit rather than a negative delay.

With the pop-in off, skipping the schedule is not enough. The prefab may have been saved with a transparent group or with another scale, and then the item would stay hidden or keep the wrong size. So that branch sets the alpha to one and the scale to Vector3.one directly and returns before anything is hidden or scheduled. I assume the choice is made on the prefab and not flipped while a list is opening; a pop-in already scheduled would still run after such a flip, and I do not think that deserves extra state here.

I move the hiding and the scheduling out of UpdateData into one private method, with the delay worked out in a second one. UpdateData calls the first as its opening step, so the reveal still begins before the config lookup, as it does now. Ami itself stays as it is, because it only describes what one item does once its turn has come. The comment that explains the idx / 5 rule has to move and say that this is the default, and the header comment should mention the new settings.

A test should pin the delay first: defaults at index 0, 3 and 30 giving 0, 0.6 and 6 seconds, a limit of 1.5 at index 7 and 8 giving 1.4 and 1.5, and a pace of zero giving zero at any index. A second check should turn the pop-in off on a group that starts at alpha zero, call UpdateData, and expect alpha one and unit scale with no callback scheduled. In the editor, it is worth opening one long list with a limit set, to judge how the joint pop of the last items looks.

@@ -1,7 +1,8 @@
 /*
  * Shows one award entry in a list. UpdateData hides the item, fills the count, icon and quality
  * frame from the item config, and schedules a staggered pop-in scale animation. OnClick opens a
- * tip for the config stored by UpdateData.
+ * tip for the config stored by UpdateData. The inspector fields set how fast the cascade runs and
+ * how long an item may wait at most. With m_popIn off the item is neither hidden nor animated.
  */
 using DG.Tweening;
 using SoltaDor;
@@ -21,18 +22,18 @@
     public float m_toTime = 0.5f;
     public float m_backTime = 0.3f;
 
+    // Off shows the item at normal size straight away, without the cascade or the scale animation.
+    public bool m_popIn = true;
+    // How many items the cascade starts per second. Zero or less starts them all together.
+    public float m_perSecond = 5.0f;
+    // Longest wait in seconds before an item pops in. Zero or less means no limit.
+    public float m_maxDelay = 0f;
+
     private ConfItem conf;
     public override void UpdateData(object data)
     {
-        // Alpha drops to zero instantly, so the item stays invisible until Ami runs.
-        m_group.DOFade(0, 0);
+        StartReveal();
         AwardData temp = data as AwardData;
-        // The delay grows with the list index as idx / 5 seconds, so item 3 appears after 0.6 s
-        // and the list fills in as a cascade.
-        ApplicationMgr.Get().ScheduleCallback(idx / 5.0f, true, delegate(object date)
-        {
-            Ami();
-        }, null);
         
         conf = ConfItem.Get(temp.sn);
         if (conf == null)
@@ -55,6 +56,41 @@
             ImageLoader.LoadSprite("icon_bg_quality00" + conf.quality, m_quailty);
         }
         gameObject.transform.Find("Bg").GetComponent<Image>().enabled = !isDragon;
+    }
+
+    // Hides the item and schedules its pop-in, or shows it in place when the pop-in is off.
+    private void StartReveal()
+    {
+        if (!m_popIn)
+        {
+            m_group.alpha = 1;
+            transform.localScale = Vector3.one;
+            return;
+        }
+
+        // Alpha drops to zero instantly, so the item stays invisible until Ami runs.
+        m_group.DOFade(0, 0);
+        ApplicationMgr.Get().ScheduleCallback(RevealDelay(), true, delegate(object date)
+        {
+            Ami();
+        }, null);
+    }
+
+    // The delay grows with the list index, so the list fills in as a cascade. By default it is
+    // idx / 5 seconds, so item 3 appears after 0.6 s. Items past m_maxDelay pop in together.
+    private float RevealDelay()
+    {
+        if (m_perSecond <= 0)
+        {
+            return 0;
+        }
+
+        float delay = idx / m_perSecond;
+        if (m_maxDelay > 0 && delay > m_maxDelay)
+        {
+            return m_maxDelay;
+        }
+        return delay;
     }
 
     private void Ami()
